The animation time sequence never finishes, and uses up memory, when the step or either end of the range is infinite, or when the step is too small to change the time. A NaN step yields nothing. Every setting should give a sequence that ends, with ordinary ranges unchanged.

Times() guards only against Step <= 0, and its comment says that is there to prevent looping forever. Other values get past it. With Start 0, End 10 and an infinite Step, the tolerance term makes the loop's bound infinite, so the list receives 0 and then infinity without end. An infinite End does the same, and a Start of negative infinity never moves. A finite step can stall too: at Start 1e17 a Step of 1 is lost to rounding, so h += Step returns the same number and the condition stays true.

I treat an unusable step as the guard already does: NaN or infinity yields the start alone. NaN needs the comparison written the other way round, since NaN <= 0 is false; today such a step falls through to an empty list, so that result does change. For an infinite range I return no times, which matches what a NaN bound already gives. Throwing would also be possible, but this method answers odd settings with a short list, and its callers probably do not expect an exception from it.

The stall cannot be judged from Step alone, because it depends on how large the time is. I therefore check inside the loop whether another step would move the time, and stop if not. Start 1e17, End 1e17 + 100, Step 1 then gives one time. Computing each time from an index would remove the stall differently, but it could shift the last digits of ordinary times, so I keep the repeated sums and the same tolerance.

Start 0, End 10, Step 2 still gives six times, and End below Start with a usable step still gives none. Tests should pin both, plus the infinite step, the NaN step, each infinite bound and the stalled step. A finite but enormous range still builds a long list; I leave that alone, as the exporter already compares the frame count with WarnFrames.

@@ -26,6 +26,7 @@
         /// <summary>Inclusive time range: [start, end].</summary>
         public double Start { get; set; }
         public double End { get; set; }
+        /// <summary>Clock step between frames; only a positive, finite step moves the time on.</summary>
         public double Step { get; set; } = 1;
 
         public int WidthPx { get; set; } = 1200;
@@ -43,15 +44,25 @@
         public string FfmpegPath { get; set; }
 
         /// <summary>The time sequence: [Start, End] inclusive at the step. A step that is
-        /// not positive yields the start alone.</summary>
+        /// not positive or not finite yields the start alone, and an infinite range yields none.
+        /// The sequence stops early where the step is too small to change the time.</summary>
         public List<double> Times()
         {
             var t = new List<double>();
-            // This guard stops a zero or negative step from looping forever.
-            if (Step <= 0) return new List<double> { Start };
+            // This guard stops a zero, negative or infinite step from looping forever. NaN fails
+            // every comparison, so the test asks for a positive step.
+            if (!(Step > 0) || double.IsInfinity(Step)) return new List<double> { Start };
             // The tolerance keeps End when the repeated sums land just past it. Start 0, End 10,
             // step 2 gives six times; End below Start gives none.
-            for (double h = Start; h <= End + Step * 1e-6; h += Step) t.Add(h);
+            double limit = End + Step * 1e-6;
+            // No time passes an infinite limit, and an infinite start never moves.
+            if (double.IsInfinity(Start) || double.IsInfinity(limit)) return t;
+            for (double h = Start; h <= limit; h += Step)
+            {
+                t.Add(h);
+                // Far from zero a small step is lost to rounding and the time stands still.
+                if (h + Step <= h) break;
+            }
             return t;
         }
 
